A timed scene switch that is still waiting gets tangled with any switch requested after it. Both waiting routines read the shared current and target fields only when they resume, so a later message changes what they act on. For example, a negative-delay switch followed by an immediate one leaves the first target visible for good. It also leaves the wrong object hidden and the tracked name out of step with what is on screen. A newer request should always win: once it arrives, exactly the scene it names ends up visible, and the older timed switch must not act afterwards.

Today the delayed `SwitchScene(string, float)` stores the target in the field `LoadScene`, sets `CurrentSceneName` straight away, and starts `WaitForLoadScene` or `WaitForCurrentScene`. Neither coroutine is given anything. After `WaitForSeconds` they read `CurrentScene` and `LoadScene` as those fields stand at that moment. The immediate `SwitchScene(string)` also writes both fields and knows nothing of a pending coroutine. So any switch that arrives during the wait changes what the older coroutine will do when it wakes.

Take the negative case with `CurrentScene` being Scene01. "switchSceneDelay" with Scene02 and -2 shows Scene02 and waits. If "switchScene" with Scene03 arrives half a second later, it hides Scene01 and shows Scene03, and Scene02 stays active. Two seconds in, `WaitForCurrentScene` hides `CurrentScene`, which is now Scene03, and sets `CurrentScene` to `LoadScene`, which is also Scene03. The screen shows Scene02 while `CurrentSceneName` says "Scene03". The positive case goes wrong too. Scene02 with 2 and then Scene03 with 5 at one second makes the first coroutine wake at two seconds and read `LoadScene` as Scene03, so Scene03 appears four seconds early. The second coroutine then shows it again at six seconds.

The rule I want is that the newest request wins. Any switch that passes the table lookup first settles whatever delayed switch is still open, then does its own work. To settle means to hide the object `CurrentScene` still points at and make the pending target the current one. In the negative case this finishes the overlap early. In the positive case the old object is already hidden, so the extra `SetActive(false)` does no harm. The pending target becomes current without being shown, and the new switch then hides it or leaves it hidden anyway. I keep the pending target in a new private field that is null when nothing is waiting, and I put the settling in a small helper that both overloads call.

The stale coroutine must also do nothing when it wakes. `StopCoroutine` is one option, but the overloads that take a `Coroutine` or `IEnumerator` depend on the engine version, and the file uses none of them yet. A plain counter is simpler and works everywhere. The helper increments `SwitchId` on every accepted switch, and each coroutine receives the id from when it started. On resume it does `yield break` if the id no longer matches. Each coroutine also receives its target object as a parameter instead of reading `LoadScene` later. The comment that says the coroutines read `LoadScene` when they resume becomes false, so I rewrite it.

Under the new lines, the first example goes like this. When Scene03 arrives, the helper hides Scene01, makes Scene02 current and bumps the id. The immediate branch then hides Scene02 and shows Scene03. At two seconds the old coroutine sees a stale id and returns. Only Scene03 is visible, matching `CurrentSceneName`. In the second example, the request for Scene03 at one second settles Scene02 as current while it is still hidden. The coroutine from the first switch is ignored at two seconds, and Scene03 shows at six seconds, as asked.

Edge cases: an unknown name still only logs. The helper runs inside the `Contains` branch, so a bad name neither cancels a pending switch nor moves the id. A switch with delay exactly 0 still takes the `>= 0f` branch and waits one `WaitForSeconds(0)`. It now also records the pending target, so a switch in that same frame settles it cleanly. When a coroutine completes normally it clears the pending field, so the next switch does not settle anything twice. `LoadScene` is still assigned as before. I only stop the coroutines from depending on it later.

A switch to the scene that is already current, with a negative delay, still hides that same object when the wait ends, just as it does today. That case does not involve overlapping requests, so I leave it alone. Nothing public changes. The four `Scene0x` fields keep their names, so setting them by reflection still works, and the two message names and argument types stay as they are.

A test should drive a component through these orders of calls and check the visibility of all four objects after each wait. Cases worth covering: a negative delay followed by an immediate switch, two positive delays whose waits overlap, and an immediate switch during a positive wait. In each case exactly the last requested scene should be active once every wait has passed.

@@ -18,6 +18,10 @@
 	private GameObject CurrentScene;
 	private GameObject LoadScene;
 	private Hashtable SceneTable;
+	// Target of a delayed switch that has not finished yet, null when none is waiting.
+	private GameObject PendingScene;
+	// Bumped on every accepted switch; a coroutine with an older id does nothing.
+	private int SwitchId;
 
 	void OnEnable(){
 		SceneTable = new Hashtable();
@@ -47,6 +51,7 @@
 	void SwitchScene(string LoadSceneName){
 		// An unknown name only logs, and the current object stays active.
 		if(SceneTable.Contains(LoadSceneName)){
+			SettlePendingSwitch();
 			LoadScene = SceneTable[LoadSceneName] as GameObject;
 			CurrentScene.SetActive(false);
 			CurrentScene = LoadScene;
@@ -61,21 +66,23 @@
 	void SwitchScene(string LoadSceneName,float DelayTime){
 		if(SceneTable.Contains(LoadSceneName)){
 			LoadScene = SceneTable[LoadSceneName] as GameObject;
-			// The name changes at once, but CurrentScene changes only when a coroutine finishes,
-			// and the coroutines read LoadScene when they resume.
+			SettlePendingSwitch();
+			// The name changes at once, but CurrentScene changes only when the coroutine finishes.
+			// The coroutine gets its target and switch id now, so a later switch can override it.
 			CurrentSceneName = LoadSceneName;
+			PendingScene = LoadScene;
 			
 			// With a delay of 2, the old object hides now and the new one shows 2 seconds later.
 			// With a delay of -2, the new one shows now and the old one hides after 2 seconds, so
 			// both are visible in between.
 			if(DelayTime >= 0f){
 				CurrentScene.SetActive(false);
-				StartCoroutine(WaitForLoadScene(DelayTime));	
+				StartCoroutine(WaitForLoadScene(LoadScene,DelayTime,SwitchId));	
 			}
 			
 			if(DelayTime < 0f){
 				LoadScene.SetActive(true);
-				StartCoroutine(WaitForCurrentScene(-DelayTime));
+				StartCoroutine(WaitForCurrentScene(LoadScene,-DelayTime,SwitchId));
 			}
 			
 			
@@ -85,16 +92,31 @@
 		}
 	}
 	
-	IEnumerator WaitForLoadScene(float time){
+	// A newer switch wins over a delayed one still waiting: finish the waiting one now,
+	// hiding the old object and making its target current, and retire its coroutine.
+	void SettlePendingSwitch(){
+		if(PendingScene != null){
+			CurrentScene.SetActive(false);
+			CurrentScene = PendingScene;
+			PendingScene = null;
+		}
+		SwitchId++;
+	}
+	
+	IEnumerator WaitForLoadScene(GameObject target,float time,int id){
 		yield return new WaitForSeconds(time);
-		CurrentScene = LoadScene;
+		if(id != SwitchId) yield break;
+		CurrentScene = target;
+		PendingScene = null;
 		CurrentScene.SetActive(true);
 	}
 	
-	IEnumerator WaitForCurrentScene(float time){
+	IEnumerator WaitForCurrentScene(GameObject target,float time,int id){
 		yield return new WaitForSeconds(time);
+		if(id != SwitchId) yield break;
 		CurrentScene.SetActive(false);
-		CurrentScene = LoadScene;
+		CurrentScene = target;
+		PendingScene = null;
 	}
 
 
